Starting Azure AD Domain Services creation hands the typed address ranges to a background task without looking at them. A mistyped range, a subnet outside the new virtual network, or two overlapping subnets is accepted, and creation is marked as pending although it cannot succeed.

When a new virtual network or subnet is requested, such mistakes should be refused before anything starts or is saved, with a message naming the offending range. Spaces around a range should not matter. Blank ranges, and requests that use an existing network and subnet, should keep working as they do now.

CreateDomainService reads the organization's settings, and if no create is pending it calls RunAzureADDomainServiceCreateTaskAsync with values taken from the model. The resource group, network and subnet names get a little decoding on the way. The three address values, VirtualNetworkAddressSpace, DomainServiceSubnetAddressRange and WorkloadSubnetAddressRange, go through exactly as they were typed.

That matters because of what the result code means here. A nonnegative code marks the create as pending and saves the settings. The call starts a task, so the code probably says only that the task was started, not that Azure accepted the network layout. An unusable range can therefore leave the organization in the pending state for a creation that was never going to work.

These mistakes can be found from the submitted text alone. Whether a range is well formed, whether a subnet lies inside the address space, and whether two subnets share addresses are all plain arithmetic. No extra proxy call is needed, so the check is cheap and can run on every create request.

The right place is inside the branch that runs when no create is pending, just before the task starts. A repeated request then still gets the ProcessAlreadyRunning error first, whatever its ranges look like. A refused request starts no task and reaches no save, because the exception leaves the method before either happens. The controller passes the posted model directly to CreateDomainService, so the service is a sensible place for a rule that must hold for every request.

What gets checked has to depend on what is being created. If VirtualNetwork equals the localized NewVirtualNetwork text, all three ranges describe things that do not exist yet, so I can compare them with each other. If the network exists but Subnet equals the NewSubnet text, only the form of DomainServiceSubnetAddressRange can be judged. I cannot rely on VirtualNetworkAddressSpace describing the existing network in that case, so I do not test containment there. If both already exist, nothing is checked.

The two selection tests are already part of the argument list, one written with == and one with !=. I compute them once as isNewVirtualNetwork and isNewSubnet, and use them both for the check and for choosing the names. The chosen names stay the same for every input, including a null selection, which is still treated as an existing item and passed on.

Blank values need care. The present code lets a null or empty range through, and the task may have its own default for it. I therefore treat a blank range as not given: it is not reported, and comparisons that involve it are skipped. A blank workload range with a valid address space and domain service range still goes through.

Surrounding spaces are an easy copy and paste accident, and refusing them would be petty. If I only ignored them during the check, though, the task would still receive the untrimmed text. So the parser trims, and the three arguments are trimmed too. The only visible effect on an accepted request is that the task gets the range without the outer spaces.

For the arithmetic I add a small private struct, Ipv4Range, which keeps the address as a uint together with the prefix length, and derives the first and last address from them. Containment and overlap then become two comparisons each. IPAddress.TryParse is an obvious alternative, but it accepts shortened forms such as "10.1", which are more likely typing errors here. Requiring four decimal octets and a prefix length from 0 to 32 is stricter and easy to follow. One detail needs its own case: C# uses only the low five bits of the shift count for a uint, so shifting by 32 does nothing, and the mask for prefix length 0 has to be written out as zero.

Take address space "10.0.0.0/16", domain service range "10.1.0.0/24" and workload range "10.0.1.0/24" for a new network. Under the present lines all three reach the task, and a nonnegative code marks the create as pending. Under the new lines the address space runs from 10.0.0.0 to 10.0.255.255, while the domain service range starts at 10.1.0.0, so an ApiException says that 10.1.0.0/24 is outside 10.0.0.0/16. With "10.0.0.0/23" instead, the domain service range is inside the address space but runs to 10.0.1.255, so it is reported as overlapping 10.0.1.0/24. With "10.0.0.0/24" the request goes ahead with the same arguments as today.

A range such as "10.0.0.5/16" is a separate case. It is readable, but its address is not the start of a /16 network, and Azure expects the network address in a prefix. I refuse it with a message that offers 10.0.0.0/16. I prefer that to silently correcting it, because the mistake may just as well be in the prefix length, and the user should decide which part was meant.

The errors use ApiException and the localizer, like the existing ProcessAlreadyRunning error. New keys have no translations yet, and IStringLocalizer falls back to the key itself, formatted with its arguments. I therefore use whole English sentences as keys, so the message is readable even before translations exist. Only the first problem is reported, which keeps each message short and tied to one range.

Some limits are deliberate. The check handles IPv4 only, and it expects a single address space; the singular property name suggests that is what the page sends, but a comma-separated list would now be refused, so this should be confirmed against the page. Minimum subnet sizes and reserved ranges remain for Azure to judge, since those rules can change independently of this code. The comment on RemoveDomainService says it mirrors creation, so it needs a word that removal has no ranges to check.

Tests should pin down that each kind of refusal neither calls the create task nor saves the settings, and that a pending create still wins over a bad range. They should also cover blank ranges, an existing network and subnet with arbitrary range text, and a new subnet in an existing network, where only the form counts. For the arithmetic, the useful cases are adjacent subnets that do not overlap, a subnet equal to the whole address space, which counts as inside it, and the prefix lengths 0, 32 and 33, of which only the last is malformed.

@@ -4,7 +4,9 @@
  * Each action reads the organization's O365 settings, checks or changes the pending create or
  * remove flag, saves the settings through the organization proxy, then rebinds the model with
  * BindAzureDomainServiceControls. The pending flags block a second task of the same kind. Resource
- * group list values are encoded as "location:name", which CreateDomainService decodes.
+ * group list values are encoded as "location:name", which CreateDomainService decodes. The address
+ * ranges of a virtual network or subnet that is to be created are checked before the create task
+ * starts, so that a layout that cannot work never becomes a pending create.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Localization;
@@ -19,6 +21,7 @@
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -182,7 +185,9 @@
 
         /// <summary>
         /// Starts creation unless a create is already pending, in which case it throws ApiException
-        /// with the ProcessAlreadyRunning text. A nonnegative result code marks the create as
+        /// with the ProcessAlreadyRunning text. Unusable address ranges for a new network or subnet
+        /// are also refused with ApiException, before the task starts and without saving anything.
+        /// A nonnegative result code marks the create as
         /// pending and saves the settings, while a negative code is turned into an exception and
         /// nothing is saved. The final bind without fields updates only the pending and visibility
         /// flags, leaving the submitted field values in the model.
@@ -194,9 +199,14 @@
             // The resource group argument decodes the list value: a value starting with "-EMPTY-"
             // selects ResourceGroupNameNew, otherwise the text after the last colon is used, so
             // "westeurope:Rg1" gives "Rg1". The network and subnet arguments likewise switch to
-            // the new names when the localized new-item text is selected.
+            // the new names when the localized new-item text is selected. The same two selections
+            // decide which address ranges are checked.
             if (!organizationO365Settings.OrganizationAzureSettings.DomainServiceCreatePending)
             {
+                var isNewVirtualNetwork = model.VirtualNetwork == _localize["NewVirtualNetwork"];
+                var isNewSubnet = model.Subnet == _localize["NewSubnet"];
+                // Check the address ranges while nothing has been started or saved yet
+                CheckAddressRanges(model, isNewVirtualNetwork, isNewSubnet);
                 // Start Create Task	
                 var resultCode = await _proxies.MicrosoftOnline.RunAzureADDomainServiceCreateTaskAsync(orgItemId, 
                     model.AzureLocation, 
@@ -204,11 +214,11 @@
                     model.ResourceGroupName.StartsWith("-EMPTY-") ? 
                         model.ResourceGroupNameNew : 
                         model.ResourceGroupName.Split(':').Last(),
-                    model.VirtualNetwork == _localize["NewVirtualNetwork"] ? model.VirtualNetworkNameNew : model.VirtualNetwork,
-                    model.VirtualNetworkAddressSpace,
-                    model.Subnet != _localize["NewSubnet"] ? model.Subnet : model.SubnetNameNew,
-                    model.DomainServiceSubnetAddressRange,
-                    model.WorkloadSubnetAddressRange
+                    isNewVirtualNetwork ? model.VirtualNetworkNameNew : model.VirtualNetwork,
+                    model.VirtualNetworkAddressSpace?.Trim(),
+                    isNewSubnet ? model.SubnetNameNew : model.Subnet,
+                    model.DomainServiceSubnetAddressRange?.Trim(),
+                    model.WorkloadSubnetAddressRange?.Trim()
                 );
                 // Check Result 
                 if (resultCode >= 0)
@@ -234,9 +244,56 @@
         }
 
         /// <summary>
-        /// Mirrors CreateDomainService for removal, guarded by the remove pending flag; the managed
-        /// domain and the RemoveVirtualNetworkAndResourceGroup choice are passed to the remove
-        /// task.
+        /// Throws ApiException for the first address range that cannot work. For a new virtual
+        /// network all ranges are checked on their own and against each other. For a new subnet in
+        /// an existing network only the form of its range is checked, because the address space in
+        /// the model need not describe that network. With an existing network and subnet nothing is
+        /// checked.
+        /// </summary>
+        private void CheckAddressRanges(AzureDomainServiceModel model, bool isNewVirtualNetwork, bool isNewSubnet)
+        {
+            if (isNewVirtualNetwork)
+            {
+                var addressSpace = ReadAddressRange(model.VirtualNetworkAddressSpace);
+                var domainServiceRange = ReadAddressRange(model.DomainServiceSubnetAddressRange);
+                var workloadRange = ReadAddressRange(model.WorkloadSubnetAddressRange);
+
+                CheckInsideAddressSpace(addressSpace, domainServiceRange);
+                CheckInsideAddressSpace(addressSpace, workloadRange);
+
+                // Two subnets of one network must not share addresses
+                if (domainServiceRange.HasValue && workloadRange.HasValue
+                    && domainServiceRange.Value.Overlaps(workloadRange.Value))
+                {
+                    throw new ApiException(_localize["The subnet address ranges '{0}' and '{1}' overlap.",
+                        domainServiceRange.Value.ToString(),
+                        workloadRange.Value.ToString()]);
+                }
+            }
+            else if (isNewSubnet)
+            {
+                ReadAddressRange(model.DomainServiceSubnetAddressRange);
+            }
+        }
+
+        /// <summary>
+        /// Throws ApiException when the subnet range is not completely inside the address space.
+        /// The comparison is skipped when either of them was left blank.
+        /// </summary>
+        private void CheckInsideAddressSpace(Ipv4Range? addressSpace, Ipv4Range? subnetRange)
+        {
+            if (addressSpace.HasValue && subnetRange.HasValue && !addressSpace.Value.Contains(subnetRange.Value))
+            {
+                throw new ApiException(_localize["The subnet address range '{0}' is outside the virtual network address space '{1}'.",
+                    subnetRange.Value.ToString(),
+                    addressSpace.Value.ToString()]);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CreateDomainService for removal, guarded by the remove pending flag, but has no
+        /// address ranges to check; the managed domain and the RemoveVirtualNetworkAndResourceGroup
+        /// choice are passed to the remove task.
         /// </summary>
         public async Task<AzureDomainServiceModel> RemoveDomainService(int orgItemId, AzureDomainServiceModel model)
         {
@@ -299,5 +356,105 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Reads one address range from the model. A blank value gives null and is left for the
+        /// create task to handle. Text that is not an IPv4 range, or whose address is not the start
+        /// of its network, is refused with ApiException.
+        /// </summary>
+        private Ipv4Range? ReadAddressRange(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!Ipv4Range.TryParse(text.Trim(), out var range))
+            {
+                throw new ApiException(_localize["'{0}' is not a valid address range. Enter an IPv4 range such as 10.0.0.0/16.", text.Trim()]);
+            }
+
+            if (!range.StartsAtNetworkAddress)
+            {
+                throw new ApiException(_localize["The address range '{0}' does not start at a network address. Did you mean '{1}'?",
+                    text.Trim(),
+                    range.ToString()]);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// An IPv4 range in CIDR notation. Addresses are held as numbers, so that ranges can be
+        /// compared by their first and last address.
+        /// </summary>
+        private readonly struct Ipv4Range
+        {
+            private readonly uint _address;
+            private readonly int _prefixLength;
+
+            private Ipv4Range(uint address, int prefixLength)
+            {
+                _address = address;
+                _prefixLength = prefixLength;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so prefix length 0 needs its own case.
+            private uint Mask => _prefixLength == 0 ? 0u : uint.MaxValue << (32 - _prefixLength);
+
+            private uint First => _address & Mask;
+
+            private uint Last => First | ~Mask;
+
+            public bool StartsAtNetworkAddress => _address == First;
+
+            public bool Contains(Ipv4Range other) => First <= other.First && other.Last <= Last;
+
+            public bool Overlaps(Ipv4Range other) => First <= other.Last && other.First <= Last;
+
+            /// <summary>
+            /// Accepts only four decimal octets, a slash and a prefix length from 0 to 32.
+            /// </summary>
+            public static bool TryParse(string text, out Ipv4Range range)
+            {
+                range = default;
+
+                var parts = text.Split('/');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+                    || prefixLength > 32)
+                {
+                    return false;
+                }
+
+                var octets = parts[0].Split('.');
+                if (octets.Length != 4)
+                {
+                    return false;
+                }
+
+                uint address = 0;
+                foreach (var octet in octets)
+                {
+                    if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    {
+                        return false;
+                    }
+                    address = (address << 8) | value;
+                }
+
+                range = new Ipv4Range(address, prefixLength);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the range with its network address, so "10.0.0.5/16" gives "10.0.0.0/16".
+            /// </summary>
+            public override string ToString()
+            {
+                var first = First;
+                return $"{first >> 24}.{(first >> 16) & 255}.{(first >> 8) & 255}.{first & 255}/{_prefixLength}";
+            }
+        }
     }
 }
